When the custom bidder order names the same bidder more than once, the overview chart for a variant shows that bidder's bar repeatedly. Each bidder should appear exactly once, at the first place the order gives it, so the price comparison is not distorted.

AddVariante builds one bar per entry in Zusammenstellung, so chartData starts out with each bidder once. The repetition comes from the custom order. The loop walks customSortOrder, looks each number up in chartDataDict and adds the chart on every hit. orderedSet records the number, but it is only consulted later, when the remaining entries are filtered, so nothing stops a second hit on the same number.

With bidders 1, 2, 3, 5 and the order [3, 1, 3], the loop adds 3, 1, 3, the remainder adds 2 and 5, and chartData becomes 3, 1, 3, 2, 5: five bars for four bidders. With the dictionary consumed as entries are placed, the second 3 finds nothing and the result is 3, 1, 2, 5. An order without repeats, such as [3, 9, 1], gives 3, 1, 2, 5 both before and after, because 9 matches no key either way.

The smallest repair would be to test the result of orderedSet.Add before adding the chart. I prefer removing each placed entry from chartDataDict, because the set then has no purpose and the leftovers are simply what the dictionary still holds. That also spares the rest from parsing Identifier again, since the key already is the parsed number. The dictionary is local to this block, so emptying it affects nobody else. Calling Distinct on customSortOrder would work as well, but it would leave two structures tracking the same fact. The remainder has to be sorted explicitly by key, as a dictionary promises no order.

The order probably comes from a setting or a user's choice, so I treat a repeat as harmless input and let the first mention win instead of throwing. The comment with the example should state that rule. A test should pin down an order with a repeat, one with an unknown number, and one naming every bidder so that nothing remains, checking each time that the number of bars equals the number of bidders.

@@ -53,28 +53,29 @@
         var chartData = cs.GetCalculatedSpiegelVariante(vg).Zusammenstellung.Select(czs => new SummaryBarChart(czs.Key.ToString("00"), czs.Value.Bieter.Name, czs.Value.GetSumme(printBrutto, printSkonto), czs.Value.GetPercentageValue(printBrutto, printSkonto), czs.Value.Bieter.ColorRanking != System.Drawing.Color.Empty ? czs.Value.Bieter.ColorRanking : czs.Value.Bieter.Color)).ToList();
 
         // With a custom order, listed bidders come first in that order, then the rest by number.
-        // Bidders 1, 2, 3, 5 with order [3, 9, 1] give 3, 1, 2, 5; 9 is ignored.
+        // Bidders 1, 2, 3, 5 with order [3, 9, 1, 3] give 3, 1, 2, 5; 9 is ignored and a repeated
+        // number counts only at its first place.
         if (customSortOrder != null && customSortOrder.Count > 0)
         {
             // Sort by custom order while keeping all entries
             var chartDataDict = chartData.ToDictionary(c => int.Parse(c.Identifier), c => c);
             var sortedList = new List<SummaryBarChart>();
 
-            // First add entries that exist in the custom sort order
-            var orderedSet = new HashSet<int>();
+            // First add entries that exist in the custom sort order. A placed entry leaves the
+            // dictionary, so a repeated number cannot add it again
             foreach (var nr in customSortOrder)
             {
                 if (chartDataDict.TryGetValue(nr, out var chart))
                 {
                     sortedList.Add(chart);
-                    orderedSet.Add(nr);
+                    chartDataDict.Remove(nr);
                 }
             }
 
-            // Then add remaining entries that weren't in the custom sort order (sorted by Bieternummer)
-            var remainingEntries = chartData
-                .Where(c => !orderedSet.Contains(int.Parse(c.Identifier)))
-                .OrderBy(c => int.Parse(c.Identifier));
+            // Then add the entries still left in the dictionary (sorted by Bieternummer)
+            var remainingEntries = chartDataDict
+                .OrderBy(kv => kv.Key)
+                .Select(kv => kv.Value);
             sortedList.AddRange(remainingEntries);
 
             chartData = sortedList;
